LogStatus and DetailInfo share several names under different numbers, so a cast gives the wrong member. The advice to convert them "by name" does not hold up either. LogStatus.TheRevers is spelled differently from DetailInfo.TheReverse. DetailInfo also carries aliases that share numbers, so ToString on such a value may return an alias that LogStatus does not know. Callers need one reliable way to map between the two enums and to tell a declared LogStatus from 0 or a gap. The enum comments should then point to that way instead of to name parsing.

Today this file only declares enums, and their comments carry the rules for using them. LogStatus has explicit numbers with gaps: there is no 0, 1 or 4, and it jumps to 33 for Ignore. DetailInfo is numbered implicitly in declaration order. The comments warn that names shared between the two carry different numbers, for example LogStatus.PositionFailed is 12 and LogStatus.UploadFailed is 15. They then tell callers to convert by name rather than by cast. So every caller that needs to move a status from the log side to the detail side, or back, has to do the conversion itself, and the only guidance it has is to parse names.

A cast is clearly wrong. Take LogStatus.PositionFailed with value 12. Cast to DetailInfo, it becomes whatever member sits at position 12 in declaration order. Counting from AccountBalanceInsufficient at 0, that is KeywordNotSuitable. LogStatus.TheRevers, which is 7, becomes PlanPending. The result is a valid, unrelated DetailInfo, so nothing fails loudly.

Converting by name is only a little better. The file itself says that TheRevers and TheReverse are spelled differently, so parsing "TheRevers" into DetailInfo fails. The less obvious problem is the alias block at the end of DetailInfo. RankFailed = PositionFailed, PriceReachedMin = OverTheMinLimited, UpdatePriceFailed = UploadFailed and RegionNotCovered = InvalidArea all share a number with a primary member. When several names share a value, Enum.ToString makes no promise about which name it returns. A caller holding DetailInfo.PositionFailed may therefore get "RankFailed" back, and parsing that into LogStatus fails even though the meaning clearly has a counterpart. The same goes for meanings that exist under different names on each side: LogStatus.InvalidSearch and DetailInfo.KeywordInvalidSearch are both described as 无效检索, but no name lookup connects them.

So I want the conversion to live next to the enums, spelled out pair by pair, rather than worked out in each caller. I am adding a static class, KeywordStatusMapping, to the same namespace. It has three members. IsDefined(LogStatus) tells declared members apart from 0 and the gaps. TryToDetailInfo(LogStatus, out DetailInfo) and TryToLogStatus(DetailInfo, out LogStatus) convert by meaning and report false when there is no counterpart. Each is a plain switch, so the file needs no new import and no reflection. The table is also readable as documentation right below the enums it describes.

I prefer explicit switches over a name-based helper that patches the TheRevers spelling. Such a helper would still depend on ToString, which is exactly what the aliases make unreliable. It would also silently pair names that match but mean different things. That case is real here. DetailInfo.OverTheLimited is described as 超过账户日限额, an account daily limit. LogStatus.OverTheLimited is described as 超过最大限价, a maximum price limit. The existing comments warn about the number mismatch only for OverTheMinLimited, PositionFailed and UploadFailed, and I read the OverTheLimited pair as a different meaning that happens to share a name.

For LogStatus.OverTheLimited, the DetailInfo side has PriceReachedMax among the newer codes. PriceReachedMin is already an alias of OverTheMinLimited, so PriceReachedMax is probably meant as the maximum-price counterpart. I pair LogStatus.OverTheLimited with PriceReachedMax and leave DetailInfo.OverTheLimited unmapped. I also add a note to its comment so nobody adds the name match later.

The pairs I map are these. InvalidSearch goes to KeywordInvalidSearch. TheRevers goes to TheReverse. InvalidToken, InvalidArea, PositionFailed, OverTheMinLimited and UploadFailed go to their same-named members. OverTheLimited goes to PriceReachedMax. In the other direction, LimitSearchInvalid, also described as 无效检索, maps to InvalidSearch as well.

That makes one pair not round-trip. LimitSearchInvalid goes to InvalidSearch, and InvalidSearch comes back as KeywordInvalidSearch. That is acceptable, because LogStatus has only one invalid-search value. A test should pin this down so it is not mistaken for a bug.

Bidding, Complete, OneStepHighestPrice, PriceProtection, BidStop and Ignore have no DetailInfo meaning in these comments, so they return false.

The alias block limits how the switch can be written. C# rejects two case labels with the same constant value. A switch over DetailInfo that lists both PositionFailed and RankFailed does not compile, so the switch names only primary members. Aliases still work as input because they are the same value. TryToLogStatus(DetailInfo.RankFailed, ...) hits the PositionFailed case, and DetailInfo.RegionNotCovered hits InvalidArea. I am adding a comment above the alias block saying this, since the next person extending any switch over DetailInfo will run into the same limit.

The out values on failure need care. The default of DetailInfo is AccountBalanceInsufficient, a real and alarming status. Returning it on failure would be a trap for any caller that ignores the bool. So on failure TryToDetailInfo sets DetailInfo.Unknown, which already exists among the newer codes. TryToLogStatus sets default(LogStatus), which is 0. The file already documents 0 as naming no member, so it cannot be confused with a real log status, and IsDefined returns false for it.

IsDefined lists all fourteen declared LogStatus members and returns false for everything else. That covers 0, 1, 4, the numbers from 16 to 32, and anything above 33. Enum.IsDefined would give the same answer, but it needs a System import and reflection. Listing the members also makes it obvious that the list has to grow when LogStatus does, so I say that in the LogStatus summary too.

Several existing comments become misleading or incomplete. The DetailInfo summary tells callers to convert by name, which is the advice I am retiring. It now says not to cast and not to rely on name parsing, and points to KeywordStatusMapping. The per-member notes on OverTheMinLimited, PositionFailed, UploadFailed and TheReverse each gain a sentence saying the mapping pairs them. LogStatus.TheRevers notes its counterpart, and LimitSearchInvalid notes that it also maps to InvalidSearch. No enum member, number or alias changes. Existing code such as the assignment of DetailInfo.UnitPaused in the error-code helper, and the comparisons against AutoBidKeywordStatus.Waiting and Bidding in the grid, compile and behave as before. AutoBidKeywordStatus and ReviewStatus are untouched.

Tests should check these cases. Every mapped LogStatus converts, and LogStatus.TheRevers gives DetailInfo.TheReverse. Each alias converts like its primary member, for example RankFailed gives LogStatus.PositionFailed and UpdatePriceFailed gives UploadFailed. DetailInfo.OverTheLimited returns false, while PriceReachedMax gives LogStatus.OverTheLimited. (LogStatus)0 and (LogStatus)4 are rejected by IsDefined and make TryToDetailInfo return false with Unknown. LimitSearchInvalid round-trips to KeywordInvalidSearch. A further test can check that every declared LogStatus passes IsDefined, so a new member added without updating the mapping is caught.

@@ -12,7 +12,9 @@
     }
     /// <summary>
     /// The numbers are explicit and have gaps, with no 0, 1 or 4. An uninitialised value is 0 and
-    /// names no member. Keep existing numbers when adding members.
+    /// names no member. Keep existing numbers when adding members, and add new members to
+    /// KeywordStatusMapping as well. KeywordStatusMapping.IsDefined tells declared members apart
+    /// from 0 and the gaps.
     /// </summary>
     public enum LogStatus
     {
@@ -34,6 +36,7 @@
         PriceProtection = 6,
         /// <summary>
         /// 反查，这就是三张票的第二张票-竞争单元竞价的反查
+        /// 对应 DetailInfo.TheReverse（拼写不同），通过 KeywordStatusMapping 转换。
         /// </summary>
         TheRevers = 7,
         /// <summary>
@@ -77,7 +80,9 @@
     /// <summary>
     /// The values are implicit and follow declaration order, so inserting or reordering a member
     /// renumbers every member after it. Names shared with LogStatus carry different numbers, so
-    /// convert between the two by name, not by cast.
+    /// never cast between the two. Name-based parsing is not reliable either: one shared meaning
+    /// is spelled differently, and the aliases at the end share numbers with other members, so
+    /// ToString on such a value may return either name. Convert through KeywordStatusMapping.
     /// </summary>
     public enum DetailInfo
     {
@@ -175,15 +180,18 @@
         Nomal,
         /// <summary>
         /// 超过账户日限额
+        /// 与 LogStatus.OverTheLimited（超过最大限价）同名但含义不同，不互相转换。
         /// </summary>
         OverTheLimited,
         /// <summary>
         /// Its number differs from LogStatus.OverTheMinLimited (14), even though the names match.
+        /// KeywordStatusMapping converts between the two.
         /// </summary>
         OverTheMinLimited,
         PauseKeyword,
         /// <summary>
         /// Its number differs from LogStatus.PositionFailed (12), even though the names match.
+        /// KeywordStatusMapping converts between the two.
         /// </summary>
         PositionFailed,
         /// <summary>
@@ -198,11 +206,12 @@
         UnableExpected,
         /// <summary>
         /// Its number differs from LogStatus.UploadFailed (15), even though the names match.
+        /// KeywordStatusMapping converts between the two.
         /// </summary>
         UploadFailed,
         /// <summary>
         /// The spelling differs from LogStatus.TheRevers, so name-based parsing does not map
-        /// between the two.
+        /// between the two. KeywordStatusMapping pairs them.
         /// </summary>
         TheReverse,
         /// <summary>
@@ -211,6 +220,7 @@
         WaitingReview,
         /// <summary>
         /// 无效检索
+        /// 与 KeywordInvalidSearch 一样转换为 LogStatus.InvalidSearch，反向转换得到 KeywordInvalidSearch。
         /// </summary>
         LimitSearchInvalid,
         // 调用方使用的新代码（接在末尾，已有的值不变）
@@ -224,6 +234,7 @@
         ApiQuotaExceeded,
 
         // 调用方使用的名称
+        // 别名与原成员数值相同：switch 中不能与原成员同时作为 case，ToString 可能返回任一名称。
         None = Nomal,
         UnitPaused = AdgroupPaused,
         KeywordPaused = PauseKeyword,
@@ -288,4 +299,121 @@
         WaitingInquire = GetRanking,
         流量来源获取中 = GetRanking,
     }
+
+    /// <summary>
+    /// Converts between LogStatus and DetailInfo by meaning. The two enums share several names
+    /// under different numbers, one shared meaning is spelled differently, and DetailInfo has
+    /// aliases whose ToString result is not fixed, so neither a cast nor name-based parsing is
+    /// reliable. Only the pairs listed here are converted; everything else reports no match.
+    /// </summary>
+    public static class KeywordStatusMapping
+    {
+        /// <summary>
+        /// True when the value is one of the declared LogStatus members. 0, 1, 4 and every other
+        /// undeclared number give false.
+        /// </summary>
+        public static bool IsDefined(LogStatus status)
+        {
+            switch (status)
+            {
+                case LogStatus.Bidding:
+                case LogStatus.Complete:
+                case LogStatus.OneStepHighestPrice:
+                case LogStatus.PriceProtection:
+                case LogStatus.TheRevers:
+                case LogStatus.InvalidSearch:
+                case LogStatus.BidStop:
+                case LogStatus.InvalidToken:
+                case LogStatus.InvalidArea:
+                case LogStatus.PositionFailed:
+                case LogStatus.OverTheLimited:
+                case LogStatus.OverTheMinLimited:
+                case LogStatus.UploadFailed:
+                case LogStatus.Ignore:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the DetailInfo with the same meaning as the LogStatus.
+        /// Returns false and sets DetailInfo.Unknown when there is no counterpart.
+        /// </summary>
+        public static bool TryToDetailInfo(LogStatus status, out DetailInfo detail)
+        {
+            switch (status)
+            {
+                case LogStatus.InvalidSearch:
+                    detail = DetailInfo.KeywordInvalidSearch;
+                    return true;
+                case LogStatus.TheRevers:
+                    detail = DetailInfo.TheReverse;
+                    return true;
+                case LogStatus.InvalidToken:
+                    detail = DetailInfo.InvalidToken;
+                    return true;
+                case LogStatus.InvalidArea:
+                    detail = DetailInfo.InvalidArea;
+                    return true;
+                case LogStatus.PositionFailed:
+                    detail = DetailInfo.PositionFailed;
+                    return true;
+                case LogStatus.OverTheLimited:
+                    detail = DetailInfo.PriceReachedMax;
+                    return true;
+                case LogStatus.OverTheMinLimited:
+                    detail = DetailInfo.OverTheMinLimited;
+                    return true;
+                case LogStatus.UploadFailed:
+                    detail = DetailInfo.UploadFailed;
+                    return true;
+                default:
+                    detail = DetailInfo.Unknown;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the LogStatus with the same meaning as the DetailInfo. Aliases share their
+        /// member's number, so RankFailed converts like PositionFailed and PriceReachedMin like
+        /// OverTheMinLimited. Returns false and sets 0, which names no LogStatus member, when
+        /// there is no counterpart.
+        /// </summary>
+        public static bool TryToLogStatus(DetailInfo detail, out LogStatus status)
+        {
+            // Only primary members are listed: an alias next to its member would be a duplicate case.
+            switch (detail)
+            {
+                case DetailInfo.KeywordInvalidSearch:
+                case DetailInfo.LimitSearchInvalid:
+                    status = LogStatus.InvalidSearch;
+                    return true;
+                case DetailInfo.TheReverse:
+                    status = LogStatus.TheRevers;
+                    return true;
+                case DetailInfo.InvalidToken:
+                    status = LogStatus.InvalidToken;
+                    return true;
+                case DetailInfo.InvalidArea:
+                    status = LogStatus.InvalidArea;
+                    return true;
+                case DetailInfo.PositionFailed:
+                    status = LogStatus.PositionFailed;
+                    return true;
+                case DetailInfo.PriceReachedMax:
+                    status = LogStatus.OverTheLimited;
+                    return true;
+                case DetailInfo.OverTheMinLimited:
+                    status = LogStatus.OverTheMinLimited;
+                    return true;
+                case DetailInfo.UploadFailed:
+                    status = LogStatus.UploadFailed;
+                    return true;
+                default:
+                    status = default(LogStatus);
+                    return false;
+            }
+        }
+    }
 }
